Animations with loop switched off do not end reliably. After changeAnimation, a one-shot that already passed its first image is destroyed before the new list is seen. If a slow frame skips the first image on the wrap, the list plays again. A single-image one-shot never ends, and with invisibleWhenStop off the list repeats forever.

A non-looping list should play through once, then either remove the object or rest on its last image. Calling playAnimation(true) on a resting one should replay it. One hidden midway should not vanish the moment it reappears. Looping animations must behave as now.

The weak point is how Update decides that a non-looping animation is over. It turns the elapsed time into an index, wraps it with totalCells, and destroys the object when the index is 0, loop is off, invisibleWhenStop is on and firstPlay is true. firstPlay becomes true as soon as any index above 0 has been drawn. So the code never asks whether the list has run out; it asks whether it happens to be looking at image 0 after having looked at some other image. Those two questions agree only when updates are frequent and the list never changes.

The first disagreement is changeAnimation. It resets startTime and switches currentAnimation to listImage2, but it leaves firstPlay alone. Take a one-shot at 10 fps that has already drawn index 1, then gets changeAnimation with a list of 2. An Update 0.02 seconds later computes index 0, finds firstPlay still true, and calls Destroy. The second list is gone before it has been seen at all.

The second disagreement is a slow frame. Take 3 cells at 10 fps with one Update at 0.25 seconds and the next at 0.42. The first gives index 2. The second gives 4, which wraps to 1, so the test for 0 fails and the animation carries on. If later updates fall at 0.5 and 0.62, the indexes are 2 and 0, and only then does the object go. An effect meant to run once has run nearly twice, and a steady stutter could stretch it further.

Two more cases come from the same test. With totalCells at 1 the index is always 0, firstPlay never becomes true, and the object stays forever. And because invisibleWhenStop is part of the condition, a non-looping animation with that switch off has no ending at all: the index simply keeps wrapping, exactly as if loop were on.

The information I need is already there before the wrap. The unwrapped frame number divided by totalCells says which cycle the clock is in, and the remainder is the image. If I remember the cycle that is being played, the pass is over once the clock is in a different one, whatever image that lands on. In the slow-frame example, 0.25 seconds is frame 2 in cycle 0, and 0.42 is frame 4 in cycle 1, so the object is destroyed right there.

Clearing firstPlay in changeAnimation would be the smallest repair, but it cures only the first case. Comparing the frame directly with totalCells is the other obvious choice, and I reject it because the clock runs while nothing is drawn. A one-shot whose renderer is enabled several seconds after Start would already be past its count and would be destroyed without showing anything. Today it joins the cycle wherever the clock is and ends at a later wrap. Recording the cycle at the first drawn update keeps that behaviour.

The same thought applies to an animation hidden partway. When the drawing condition is false, Update should forget the recorded cycle, so that on return the animation adopts the cycle it reappears in and plays that one out. At present, coming back just as the index is 0 destroys it immediately, because firstPlay survives the hidden period. I leave the clock itself untouched there, so the image it comes back on is still the one the elapsed time dictates.

For looping animations I let the recorded cycle follow the clock on every drawn update. The pass then never counts as ended, and the index is the same remainder as before. It also gives a sensible result if loop is switched off while running: the current cycle finishes and the next one does not start. Turning loop back on for an animation that is resting lets it move again from wherever the clock is.

When a pass ends with invisibleWhenStop on, the object is destroyed as it is now, and Update returns since there is nothing left to draw. With the switch off, the index is pinned to totalCells - 1, so 3 cells rest on index 2. I need to keep the fact that a pass has finished, because a resting animation that is hidden and shown again should still rest rather than pick up a fragment of some later cycle.

Resting raises the question of how to play the list again. playAnimation(true) is the natural request, so when the pass has finished it should restart the clock and clear the record. It does this only when finished; calling it in the middle of a pass leaves the timing alone, as now. changeAnimation always begins a new pass, and Start does too, so all three can share one small helper that sets startTime and clears the state together. That makes it hard to reset one without the other again.

Nothing public needs to be added or renamed. The decor tests build a one-shot with three images, totalCells of 3 and loop off, and for ordinary update intervals its end still falls at frame 3, the same moment the index first wraps to 0. A totalCells of 0 still fails on the integer division, as the remainder does now, and I leave that as it is. The scenes that set loop off with invisibleWhenStop off should probably be checked, since those animations will now stop where they used to repeat.

Tests should pin the moments where old and new differ: updates at 0.25 and 0.42 seconds with 3 cells at 10 fps must destroy the object; a changeAnimation after index 1 must show the new list's first image and survive until its own count is reached; a single cell must end at frame 1. With invisibleWhenStop off, the last image must stay through later updates and playAnimation(true) must return to the first. A looping case across several wraps should confirm that nothing ends there.

@@ -4,6 +4,10 @@
  * changeAnimation resets the clock and the new list starts at frame 0. playAnimation shows or
  * hides the renderer. For an object named fxMissile with a clip, it also starts or stops the
  * looping sound added in Start.
+ *
+ * With loop off, a list plays through once. The object is then destroyed if invisibleWhenStop is
+ * set; otherwise the last cell stays on screen until playAnimation (true) or changeAnimation
+ * starts a new pass.
  */
 using UnityEngine;
 using System;
@@ -24,7 +28,19 @@
 	public bool play ;
 	public bool invisibleWhenStop ;
 	public bool loop; 
-	bool firstPlay = false ;
+	/// <summary>
+	/// Which run through the cells is being played, counted from startTime. Only meaningful while
+	/// cycleKnown is true.
+	/// </summary>
+	int currentCycle = 0 ;
+	/// <summary>
+	/// False until the first drawn update of a pass, and again while nothing is drawn.
+	/// </summary>
+	bool cycleKnown = false ;
+	/// <summary>
+	/// True once a non-looping pass has run out of cells.
+	/// </summary>
+	bool finished = false ;
 	public bool is3D;
 	private float startTime;
 	public AudioClip mySound ;
@@ -40,7 +56,7 @@
 	
 	public virtual void  Start()
 	{
-		startTime = Time.time;
+		startPass ();
 		currentAnimation = listImage ;
 		Texture2D image = currentAnimation [0];
 		if (is3D) {
@@ -60,6 +76,10 @@
 
 	public virtual void playAnimation ( bool  b){
 		play = b;
+		// A finished pass has nothing left to show, so playing it again starts from frame 0.
+		if (play && finished) {
+			startPass ();
+		}
 		if (play) {
 			GetComponent<Renderer>().enabled =true;
 			if (name == "fxMissile" && mySound != null ) {
@@ -74,8 +94,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the clock and forgets how far the previous pass had come.
+	/// </summary>
+	void startPass (){
+		startTime = Time.time;
+		cycleKnown = false ;
+		finished = false ;
+	}
+
+	/// <summary>
+	/// Tells whether a non-looping animation has left the cycle it was playing. The cycle is taken
+	/// from the first drawn update, because the clock also runs while the object is hidden. A
+	/// looping animation just follows the clock and never ends.
+	/// </summary>
+	bool passEnded ( int  cycle){
+		if (loop || !cycleKnown) {
+			currentCycle = cycle ;
+			cycleKnown = true ;
+		}
+		finished = cycle != currentCycle ;
+		return finished ;
+	}
+
 	public virtual void changeAnimation (  ){
-		startTime = Time.time;
+		startPass ();
 		currentAnimation = listImage2 ;
 		totalCells = currentAnimation.Length ;
 
@@ -90,16 +133,18 @@
 		if ((play == true && fps > 0) || (bool)GetComponent<Renderer>() && GetComponent<Renderer>().enabled == true && fps > 0 
 			&& name != "fxMissile") {
 			
-			// Example: 0.35 seconds at 10 fps gives index 3. With 4 cells, 0.45 seconds gives 4 %
-			// 4 = 0.
-			int index = (int)((Time.time - startTime) * fps);
-			
-			index = index % totalCells ;
-			// firstPlay becomes true once a later frame has shown. A non-looping,
-			// hide-when-stopped animation therefore destroys itself when the index wraps back to
-			// 0, not on its first frame.
-			if (index == 0 && !loop && firstPlay && invisibleWhenStop) {
-				Destroy (gameObject) ;
+			// Example: 0.35 seconds at 10 fps is frame 3. With 4 cells, 0.45 seconds is frame 4,
+			// which is index 0 of cycle 1.
+			int frame = (int)((Time.time - startTime) * fps);
+			int index = frame % totalCells ;
+			// The cycle is compared, not the index, so a slow update that skips index 0 still
+			// ends the pass.
+			if (passEnded (frame / totalCells)) {
+				if (invisibleWhenStop) {
+					Destroy (gameObject) ;
+					return ;
+				}
+				index = totalCells - 1 ;
 			}
 			
 			Texture2D image =currentAnimation [index];
@@ -108,9 +153,9 @@
 			} else {
 				GetComponent<GUITexture>().texture = image;
 			}
-			if (index > 0) {
-				firstPlay = true ;
-			}
+		} else if (!finished) {
+			// Hidden partway: play out whichever cycle the clock is in when drawing resumes.
+			cycleKnown = false ;
 		}
 	}
 }
